The search manager popup only reacts to its view model when that view model is passed to the constructor. A popup created empty and bound afterwards ignores Save and ExitPage, and one whose binding is replaced while it is open keeps listening to the old view model. The popup should respond to whichever view model it is currently bound to while open, and open quietly when it has none.

The popup decides at construction whether it will ever listen. The constructor taking an ObroLixSearchManagerViewModel attaches Popup_Opened and Popup_Closed, while the parameterless one only calls InitializeComponent, and its summary says outright that such an instance never reacts to messages. The second limit sits in Popup_Opened: the messenger token is BindingContext.GetHashCode() as a string, read once at opening. Nothing in the handler revisits that choice, so the subscription is tied to the object that happened to be bound at that moment.

Two examples show the gap. Suppose a popup is created with no arguments, given a view model whose hash code is 1001, and opened. Today no registration is made, so a "Save" sent under token "1001" goes unheard; with the change, opening registers under "1001" and the popup closes with true. Now suppose a popup opened with that view model is rebound to one whose hash code is 2002. Today it still holds "1001" and misses an "ExitPage" sent under "2002"; afterwards it drops "1001", listens on "2002" and closes with false.

I want one construction path, so the view model constructor chains to the parameterless one, which attaches both handlers. For rebinding, the natural hook is OnBindingContextChanged, since it fires for every change of BindingContext, however it is made. Registering straight from it without a condition would be simpler, but it would break the rule that messages are received only while the popup is open, because the constructor itself assigns BindingContext. A small _isOpen field, set on opening and cleared on closing, keeps that rule. Adding a view model property instead would give callers a second way to say what BindingContext already says.

Registration moves to a helper shared by opening and rebinding. It still calls UnregisterAll first, which now matters for two reasons: it lets the popup reopen, as before, and it releases the previous token when the view model changes. An empty popup now reaches this code too, so a null BindingContext has to be a valid state: the helper clears the old registration and returns, where reading the hash code would throw. This also means that passing null to the view model constructor no longer fails at opening. Assignments made before opening or after closing register nothing, and the next opening picks up whatever is bound then.

ObroLixMainPageViewModel and SelviMexManagerViewModel both build the popup with a search view model, and for them the token and the listening period stay as they are. The header comment and the constructor summary need new wording, because they describe the old split. A test should pin down four cases: a view model assigned after empty construction, a replacement while open where the old token is ignored and the new one closes the popup, an opening with nothing bound, and an assignment after closing that leaves no registration behind.

@@ -1,6 +1,6 @@
 /*
- * Shows a popup that returns a bool result. When built with a view model, it listens for
- * view-action messages only while open, closing with true on "Save" and false on "ExitPage".
+ * Shows a popup that returns a bool result. Only while open, it listens for view-action messages
+ * of the view model it is bound to, closing with true on "Save" and false on "ExitPage".
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Maui.Views;
@@ -11,29 +11,53 @@
 
 public partial class ObroLixSearchManagerPopup : Popup<bool>
 {
+    // True between Opened and Closed, the only time messages are received.
+    private bool _isOpen;
+
     /// <summary>
-    /// Without a view model, no open or close handlers are attached, so this instance never reacts
-    /// to messages.
+    /// The view model can be assigned later through BindingContext, before or while the popup is
+    /// open. Until then this instance does not react to messages.
     /// </summary>
     public ObroLixSearchManagerPopup()
 	{
 		InitializeComponent();
+
+		Closed += Popup_Closed;
+		Opened += Popup_Opened;
 	}
 
-    public ObroLixSearchManagerPopup(ObroLixSearchManagerViewModel viewmodel)
+    public ObroLixSearchManagerPopup(ObroLixSearchManagerViewModel viewmodel) : this()
     {
-        InitializeComponent();
         BindingContext = viewmodel;
+    }
 
-        Closed += Popup_Closed;
-        Opened += Popup_Opened;
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // A view model assigned while closed is picked up by the next Opened.
+        if (_isOpen)
+        {
+            ListenToBindingContext();
+        }
     }
 
     private void Popup_Opened(object? sender, EventArgs e)
     {
+        _isOpen = true;
+        ListenToBindingContext();
+    }
+
+    private void ListenToBindingContext()
+    {
         // Register throws if this recipient already holds a registration for the same message type
-        // and token, so clearing first lets the popup reopen.
+        // and token, so clearing first lets the popup reopen. It also drops a replaced view model.
         WeakReferenceMessenger.Default.UnregisterAll(this);
+
+        if (BindingContext is null)
+        {
+            return;
+        }
 
         // Register to receive messages.
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(
@@ -44,6 +68,7 @@
 
     private void Popup_Closed(object? sender, EventArgs e)
     {
+        _isOpen = false;
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
